A report that was never changed can carry either an empty change date or DateTime.MinValue, so every caller has to know both cases. Let a report say whether it has been changed and when it was last touched, without altering the existing audit values.

The constructor that takes a DataRow fills FechaHoraCambio in two ways when there is no change to speak of. If ValidaColumna rejects the column, the property gets DateTime.MinValue; if the column is accepted but holds DBNull, the as DateTime? conversion gives null. IdUsuarioCambio has the same split between 0 and null. A caller who tests only HasValue therefore takes a report with a rejected column for a changed one, dated in year 1.

The tempting fix is to make the rejected case give null as well. I don't want that: reports are built from rows in the business layer, and code there or further out may already compare against 0 or DateTime.MinValue. Leaving the assignments alone and putting the interpretation on the entity is safer. I'll add TieneCambio, which answers whether there is a real change date, and ObtenerFechaUltimoMovimiento, which gives that date or falls back to FechaHoraAlta. I prefer methods to get-only properties, because anything that binds or serializes public properties would probably pick up new ones and alter its output.

Take a report with FechaHoraAlta of 5 March 2023 and a rejected change column. Today FechaHoraCambio.HasValue is true and the value is 1 January 0001; TieneCambio gives false and the last-touched date is 5 March 2023. With DBNull, HasValue is false, and the two methods give the same answers as before, since GetValueOrDefault turns null into DateTime.MinValue. With a change on 9 April 2023, TieneCambio is true and that date comes back.

I base the answer on the date alone, so a change date with no user still counts as a change. A blank report has no creation date either, so its last-touched date is DateTime.MinValue, which seems honest enough. The comment above the change columns speaks only of 0 and null, so it should also cover the date and point to TieneCambio. Tests should pin the rejected, DBNull and real-date cases, and check that FechaHoraCambio itself keeps its present values.

@@ -25,6 +25,21 @@
         public string UsuarioCreo { get; set; }
         public string UsuarioModifico { get; set; }
 
+        /// <summary>
+        /// True when the report holds a real change date. Null and DateTime.MinValue both mean no change.
+        /// </summary>
+        public bool TieneCambio()
+        {
+            return FechaHoraCambio.GetValueOrDefault() != DateTime.MinValue;
+        }
+        /// <summary>
+        /// Date of the last change, or the creation date when the report has no change.
+        /// </summary>
+        public DateTime ObtenerFechaUltimoMovimiento()
+        {
+            return TieneCambio() ? FechaHoraCambio.Value : FechaHoraAlta;
+        }
+
         public EReporte()
         {
             Nombre = "";
@@ -49,8 +64,9 @@
             // null, and GetValueOrDefault maps that null to 0.
             IdUsuarioAlta        = !Utilerias.ValidaColumna(dr, "IdUsuarioAlta"   + PosFijo) ? 0    : (dr["IdUsuarioAlta"    + PosFijo] as int?).GetValueOrDefault();
             FechaHoraAlta        = !Utilerias.ValidaColumna(dr, "FechaHoraAlta"   + PosFijo) ? DateTime.MinValue    : (dr["FechaHoraAlta"    + PosFijo] as DateTime?).GetValueOrDefault();
-            // A rejected column gives 0 and DBNull gives null, so callers may see either value for
-            // a report with no change.
+            // A rejected column gives 0 for the user and DateTime.MinValue for the date, while DBNull
+            // gives null for both, so callers may see either value for a report with no change.
+            // TieneCambio looks at the date and takes both values as no change.
             IdUsuarioCambio      = !Utilerias.ValidaColumna(dr, "IdUsuarioCambio" + PosFijo) ? 0    :  dr["IdUsuarioCambio" + PosFijo] as int?;
             FechaHoraCambio      = !Utilerias.ValidaColumna(dr, "FechaHoraCambio" + PosFijo) ? DateTime.MinValue    : dr["FechaHoraCambio" + PosFijo] as DateTime?;
             UsuarioCreo          = !Utilerias.ValidaColumna(dr, "UsuarioCreo"     + PosFijo) ? "" : dr["UsuarioCreo"     + PosFijo].ToString();
